When shale-lib tiles a capture, we accept its output as soon as every expected file exists. A tile or thumbnail that is empty, or that holds a different kind of image from the one requested, still goes into the tile set and would be sent as if it were good. Please accept the lib's set only when every file really begins as the format it should be in, and otherwise use the built-in tiler as we already do for a missing file. The log line for a rejected set should name the first offending file and say what is wrong with it.

The read-back step treats existence as proof of a good file. For each expected name it checks `File.Exists`, returns null if the file is not there, and otherwise passes whatever `File.ReadAllBytes` returns straight into a `ShaleCaptureTileFile`. Nothing looks at the bytes. The comment above the method says null exists so the caller can fall back instead of sending a partial set, and a set with an empty tile in it is partial in every sense that matters to whoever receives it.

The lib does report its own success, and a false result from `TileAndEncode` is handled before any of this runs. But a file can be created and never filled, or written by an encoder that produced something other than what was asked for, and the call may still report success. I can't tell from here how often that happens, if at all. The point is that the read-back is the last place where we can notice, and it already holds the bytes in memory.

Take a hash of `abc` and an EXR request where the lib leaves `abc_preview.jpg` at zero bytes. Today `File.Exists` is true, `ReadAllBytes` returns an empty array, and the set is returned with an empty preview in it. With the check in place the empty array is shorter than the three-byte JPEG signature, so the method returns null and the log reads "shale-lib tiling output was rejected (abc_preview.jpg is empty or of another file type, 0 bytes), using the built-in tiler."

The second case is a wrong type. Suppose the same EXR request leaves a tile whose content starts FF D8 FF E0, which is a JPEG. Today it is returned under its tile name as though it were EXR. Under the new rule the tile is compared with 76 2F 31 01, the first byte already differs, and the whole set is dropped. A proper EXR tile starts with those four bytes, passes, and reaches the caller with exactly the content it has now.

I compare leading signatures rather than decode the files. Decoding would catch more, but it would need readers for three formats just to confirm output we only pass along. A minimum size would be simpler still, yet any threshold would be a guess, and it would miss the wrong-type case entirely. The signatures for JPEG, EXR and KTX2 are fixed by the formats, so there is nothing to tune. The limit is that a file cut off halfway keeps its valid start and still passes. I considered also requiring the JPEG end marker, but some valid files carry trailing bytes after it, and rejecting a good set is a worse trade.

The thumbnails need care. By the naming convention in the method's comment they are `.jpg` whatever the tile format is, so checking every file against the requested format would reject every EXR and KTX2 set. I therefore pick the JPEG signature for any name ending in `.jpg` and the tile format's signature for the rest. The format lookup falls through to JPEG for anything that is not EXR or KTX2, so a format added later without its own case is expected to be JPEG, and should get its own entry if it is something else.

Rejecting the whole set is deliberate. Replacing only the bad tile with a built-in one would mix two encoders under a single hash that came from the lib. Returning null follows the route a missing file already takes. `tileHash` is set to the lib's hash only after that check, so a rejected set does not hand the lib's hash to the caller along with a null result.

The current message says only that the output was incomplete, which would be wrong for a file that is present but of another type. I let the read-back method report its reason through an out parameter, and the log puts it in parentheses. It stops at the first bad file, which is enough to know where to look. The old wording disappears, so anything searching logs for "wrote incomplete output" has to follow.

The public method keeps its parameters and its meaning of null, so the call that passes `out tileHash` compiles unchanged. Only the read-back method's parameter list grows, and it is private. The extra cost is a handful of byte comparisons per file, on data that is read anyway. The comments that describe when null comes back need to mention the new reason, otherwise they become too narrow.

A test should pin down five things: a complete set with correct leading bytes is returned with its bytes untouched, an empty thumbnail yields null, JPEG content in an EXR tile yields null, a missing file still yields null, and an EXR set with JPEG thumbnails is accepted. That last one guards against the easiest mistake here. Since the read-back method is private, the tests will probably need a way in that does not depend on the lib being installed, and I would settle that separately.

@@ -1,8 +1,9 @@
 /*
  * Adds the shale-lib tiling path and the color conversions used by the tiler.
  * TryBuildTileSetWithShaleLib writes the equirect as a display-referred EXR to a temp file, asks
- * the lib to tile it into a scratch directory, and reads the expected files back into memory
- * before both are deleted. RgbaToDisplayReferredRgb feeds that EXR and the content hash. EncodeExr
+ * the lib to tile it into a scratch directory, and reads the expected files back into memory,
+ * checking that each one starts like the file type it should be, before both are deleted.
+ * RgbaToDisplayReferredRgb feeds that EXR and the content hash. EncodeExr
  * converts the built-in tiles through the sRGB lookup table and the AP1 matrix before writing
  * half-float EXR.
  */
@@ -18,7 +19,8 @@
     {
         // Builds the tile set through shale-lib: the lib writes the tiles and
         // thumbnails into a scratch directory which is then read back. Returns null
-        // (with the reason in the log) when the lib is absent or the lib call fails —
+        // (with the reason in the log) when the lib is absent, the lib call fails or
+        // a file it should have written is missing or of the wrong type —
         // the caller then tiles with the plugin's own path.
         public static IReadOnlyList<ShaleCaptureTileFile> TryBuildTileSetWithShaleLib(
             byte[] equirectRgba,
@@ -70,10 +72,10 @@
 
                 // Tile size is derived the same way as in the built-in tiler, so the expected
                 // paths follow the same naming.
-                var files = ReadShaleLibOutput(scratch, hash, width / TileColumns, format);
+                var files = ReadShaleLibOutput(scratch, hash, width / TileColumns, format, out var problem);
                 if (files == null)
                 {
-                    ShaleLogSession.Instance.Log("shale-lib tiling wrote incomplete output, using the built-in tiler.");
+                    ShaleLogSession.Instance.Log($"shale-lib tiling output was rejected ({problem}), using the built-in tiler.");
                     return null;
                 }
 
@@ -133,14 +135,18 @@
 
         // Reads the lib's output directory into tile files, keyed by the plugin's
         // own tile-name convention (tileSize/hash_tx_ty.ext, thumbnails hash_node/
-        // preview.jpg). Returns null when the set is incomplete so the caller can
-        // fall back instead of sending a partial set.
+        // preview.jpg). Returns null when a file is missing or does not start like its
+        // file type, so the caller can fall back instead of sending a partial set;
+        // problem then names the first such file.
         private static List<ShaleCaptureTileFile> ReadShaleLibOutput(
             string workDir,
             string hash,
             int tileSize,
-            ShaleCaptureExportFormat format)
-        {
+            ShaleCaptureExportFormat format,
+            out string problem)
+        {
+            problem = null;
+
             var names = new List<string>();
             for (var row = 0; row < TileRows; row++)
             {
@@ -164,13 +170,65 @@
 
                 if (!File.Exists(path))
                 {
-                    return null;
-                }
-
-                tiles.Add(new ShaleCaptureTileFile(name, File.ReadAllBytes(path)));
+                    problem = $"{name} is missing";
+                    return null;
+                }
+
+                // The thumbnails are JPEG whatever the tile format is.
+                var bytes = File.ReadAllBytes(path);
+                var signature = name.EndsWith(".jpg", StringComparison.Ordinal)
+                    ? ShaleLibJpegSignature
+                    : ShaleLibTileSignature(format);
+                if (!HasSignature(bytes, signature))
+                {
+                    problem = $"{name} is empty or of another file type, {bytes.Length} bytes";
+                    return null;
+                }
+
+                tiles.Add(new ShaleCaptureTileFile(name, bytes));
             }
 
             return tiles;
+        }
+
+        // The fixed leading bytes of each file type the lib is asked to write.
+        private static readonly byte[] ShaleLibJpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] ShaleLibExrSignature = { 0x76, 0x2F, 0x31, 0x01 };
+        private static readonly byte[] ShaleLibKtx2Signature =
+        {
+            0xAB, 0x4B, 0x54, 0x58, 0x20, 0x32, 0x30, 0xBB, 0x0D, 0x0A, 0x1A, 0x0A,
+        };
+
+        private static byte[] ShaleLibTileSignature(ShaleCaptureExportFormat format)
+        {
+            switch (format)
+            {
+                case ShaleCaptureExportFormat.Exr:
+                    return ShaleLibExrSignature;
+                case ShaleCaptureExportFormat.Ktx2:
+                    return ShaleLibKtx2Signature;
+                default:
+                    // Same default as ToShaleLibFormat.
+                    return ShaleLibJpegSignature;
+            }
+        }
+
+        private static bool HasSignature(byte[] bytes, byte[] signature)
+        {
+            if (bytes.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (bytes[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // linear Rec.709 -> ACES AP1 (ACEScg)
